The rule for when a host's grant still counts is spelled out twice in the tame controls client: once for the order permissions and once for the follow stop distance. State it in a single place so the two cannot drift apart, with no change in behaviour.

What a host grants lapses under two conditions: its time limit in _policyUntil has passed, or the link state is ServerDisabled or VersionMismatch. The Policy getter applies them as an early return followed by a clock comparison. The stopMeters expression in Update applies them again, in a different order and with the link check negated. Nothing ties the two together, so a new blocking link state or a change to the time limit check could reach the permission bits and miss the stop distance, leaving the follow hook installed on terms the host no longer grants.

I give the shared rule one private boolean, HostPolicyFresh, and let both readers ask it. Deriving the distance from Policy being nonzero looks shorter but is wrong: a host may send no permission bits and still supply a distance, and today that distance applies. The values also differ in standalone mode, 3 against 6 metres, so only the host condition is worth sharing, not the whole calculation.

The early link return in Policy can go because Standalone requires LinkState.ClientOnly, which is neither blocked state. A blocked link therefore always falls through to the host branch, where the new condition yields 0. Local is still tested first in both places. I keep the _identified test on the distance, since the getter has no such test and I do not want to fold that difference away silently. The summary on Policy needs rewording, as the 8-second rule now belongs to the shared condition.

Take an identified host with _policy 3, _hostStopMeters 4.5 and _policyUntil 108.0 on a connected link. At 107.9 both versions give 3 and 4.5; at exactly 108.0 the strict comparison gives 0 and 0 in both. With the link at ServerDisabled at 105.0, both again give 0 and 0. A test should pin those three cases, plus standalone on an unverified version, where permissions and distance are both 0.

@@ -109,17 +109,22 @@
     private bool Standalone => !Local && !_identified && _link.State == LinkState.ClientOnly;
 
     /// <summary>
-    /// A host policy counts only for 8 seconds after its last Policy message, so a silent host
-    /// withdraws permission; standalone grants both bits only on the verified version.
+    /// What a host grants counts only for 8 seconds after its last Policy message, so a silent
+    /// host withdraws it, and never while the link reports the server disabled or mismatched.
+    /// </summary>
+    private bool HostPolicyFresh => Time.unscaledTime < _policyUntil &&
+        _link.State is not LinkState.ServerDisabled and not LinkState.VersionMismatch;
+
+    /// <summary>
+    /// Permission bits in force now; standalone grants both only on the verified version.
     /// </summary>
     private int Policy
     {
         get
         {
             if (Local) return TameControlsController.Current?.Policy ?? 0;
-            if (_link.State is LinkState.ServerDisabled or LinkState.VersionMismatch) return 0;
             if (Standalone) return _audited ? 3 : 0;
-            return Time.unscaledTime < _policyUntil ? _policy : 0;
+            return HostPolicyFresh ? _policy : 0;
         }
     }
 
@@ -174,7 +179,7 @@
         // The stop distance is 6 m in standalone mode on the verified version, the host's value
         // while its policy is fresh, and 0 otherwise, which leaves the native follow alone.
         float stopMeters = Local ? 0f : Standalone && _audited ? 6f :
-            _identified && Time.unscaledTime < _policyUntil && _link.State is not LinkState.ServerDisabled and not LinkState.VersionMismatch ? _hostStopMeters : 0f;
+            _identified && HostPolicyFresh ? _hostStopMeters : 0f;
         // The follow hook is patched on the change from zero to a positive distance and removed on
         // the change back.
         if (_stopMeters == 0f && stopMeters > 0f) _spacingHooks.Patch(NativeAccess.Target(typeof(BaseAI), "Follow", typeof(GameObject), typeof(float)), prefix: new HarmonyMethod(typeof(TameControlsClient), nameof(OwnerFollow)));
